Projectiles only compare where they stand after each physics step. At high speeds a straight shot can jump over the player, or over the point where it should disappear, and fly on. A big boss shot can swing back and forth across its deploy marker for ever, so the boss never gets to shoot again. It also hangs in the air when the marker lies too low for the rise to come near the upper height. Shots should hit anything their path crosses, at the present hit distances, and a big shot should always finish its rise and land, whatever its speed.

The projectile advances in fixed steps, and everything it decides is decided from the position at the end of a step. For a straight shot that means one flat x/z distance to the player and, failing that, one to the stored playerPosition, each with a limit of 1. Nothing looks at the ground covered between two steps. Whether a shot connects therefore depends on speed and on where the step boundaries happen to fall, not only on whether the path crosses the player.

A concrete case shows it. Take a speed of 100 and a step of 0.02 seconds, so 2 units per step. The shot flies along z at x = 0 and the player stands at x = 0.8, z = 10. If the shot is at z = 9 after one step, it is at z = 11 after the next. Both points are about 1.28 from the player, so neither test passes, although the path runs 0.8 away and is inside the limit. Measured against the segment from 9 to 11, the distance is 0.8 and the shot hits.

The same gap affects the removal of a straight shot. Outside the arena, dir is not refreshed, so a shot whose path runs slightly to one side of the stored point can step over that circle too. It then keeps flying, because the comparison never succeeds afterwards. Using the path for this second test closes the gap in the same way as for the player.

The big shot has a worse version of the problem. Its descent always moves a full step towards the marker, and landing needs a distance of at most 0.45. With the same 2 units per step, a shot 47 above the marker comes down to 3, then 1, then passes to 1 on the far side, turns round and returns to 1. It never gets within 0.45. Since a big shot hands canNextShoot back only on a hit or a landing, the boss then waits for as long as the shot keeps swinging.

The rise has its own way of hanging. It aims at upper plus down.position but ends only when the height is within 3 of upper.y. With upper at height 50 and the marker at height -5, the aim point is at 45, which is 5 short. A shot coming from below gets there and hovers around it without ever meeting the condition. Speed has nothing to do with this one, yet the cure is related: the shot has to know that it has arrived.

I see two separate needs, then. Tests against something the shot may pass by, the player or the stored point, have to consider the whole step. Movement towards a fixed point has to stop on that point. Making the radii larger would hide the first problem at some speeds and would change how forgiving every shot is, so I leave the limits 1, 0.1, 0.45 and 3 as they are.

Cutting each step into smaller pieces is another possibility, but the number of pieces would have to follow from the speed and the smallest radius, and grazing passes could still slip between two samples. The closest point on a segment gives the exact answer in a few operations. Unity's physics casts would need colliders and layers on the objects involved, while this code works purely from positions, so I stay with distances.

FlatDistanceToStep takes a point and the two ends of a step, drops the height, and projects the point onto the segment, clamped to its ends. A step straight up or down has no flat length, so the division has to be avoided; in that case the start stands for the entire step. Height plays no part in a hit under the present test and still plays none, which keeps the big shot's flat 0.1 check the same kind of check.

StepTowards serves both phases of the big shot. It keeps the yaw calculation with the vector pointing from the target to the shot and its signs flipped, so the facing follows the same convention. It moves with Vector3.MoveTowards, which never goes beyond the target, and it reports whether the remaining distance fitted into the step. In the 47-unit example the last step shrinks from 2 to 1, the distance becomes 0, and the existing landing check succeeds. I take the arrival answer from the distance before moving, rather than comparing positions afterwards, so rounding in the transform cannot spoil it.

For the rise, arrival becomes a second reason to switch to the descent, next to the height condition. Where the height condition can already be met on the way up, it still ends the rise at the same point. The printed height difference stays, since silencing it is a separate matter. In the arena, the straight shot re-aims at the stored point each step, so I limit its step to the remaining distance as well. Otherwise the swept test could reach a player standing behind the point where the shot is supposed to end.

The order of the two straight tests stays: the player first, the stored point second. Outside the arena, a single step can cross both, and then the hit wins even if the stored point comes slightly earlier on the path. Damage taking precedence matches the present order, and the case is confined to one step, so sorting the two along the segment does not seem worth the extra code.

Ordinary speeds should feel almost unchanged. The boss scene sets speed to 20, which is 0.4 per step at 0.02 seconds. A descending shot then gets within 0.45 before a step could ever be cut short, so landings fall where they do now. The end of the step belongs to the segment, so an end position that hits today still hits. What is new is that grazing passes between two positions count, and that the start of a step counts too, including the very first one. That makes shots slightly stricter on the player, which is the intent.

The straight shot moves piwpawTransform, while the big one moves transform and tests piwpawTransform. They are probably the same object, but I do not want to rely on it, so each branch records its start from piwpawTransform and moves whatever it moves now. The two Vector2 scratch fields have no remaining purpose once the helper builds its own values. Both Init signatures stay as they are, so the zombies and mutants that pass a direction, a damage value and a player need nothing new.

Tests should pin the example at x = 0.8 as a hit and the same pass at x = 1.2 as a miss, so the radius is shown not to have grown. A big shot at speed 100 starting 47 above its marker should land and set canNextShoot, and one with upper at 50 and the marker at -5 should leave the rise and land as well. A run at speed 20 with the player far away should still end without damage. A vertical descent right over the player is worth including, because it exercises the step with no flat length.

@@ -2,9 +2,11 @@
  * Moves one projectile, in a mode chosen by the Init overload used. The five-argument Init sets
  * boss, which selects BigPiwPaw: rise until near the upper height, then descend onto the deploy
  * marker. The three-argument Init flies straight along dir; in the boss arena it re-aims every
- * step at the player position captured at Init. Hits are tested as x/z distance to the player, and
- * a hit damages through GameController and destroys the shot. A big shot also sets
- * boss.canNextShoot again, both on a hit and on landing.
+ * step at the player position captured at Init. Hits are tested as the x/z distance from the player
+ * to the whole path of a step, so a fast shot cannot jump over its target. A shot flying to a fixed
+ * point stops on it, and a rise that gets to its aim point ends there. A hit damages through
+ * GameController and destroys the shot. A big shot also sets boss.canNextShoot again, both on a hit
+ * and on landing.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,6 @@
     private Vector3 playerPosition;
     private bool bossScene;
 
-    private Vector2 checkPosition = new Vector2();
-    private Vector2 checkShotPosition = new Vector2();
-
     private void FixedUpdate()
     {
         if (GameController.instance.gamePaused)
@@ -43,27 +42,29 @@
         }
         else
         {
+            var stepLength = speed * Time.deltaTime;
+
             if (bossScene)
             {
-                // Re-aims at the position stored at Init, not the player's live position.
-                dir = (playerPosition - transform.position).normalized;
+                // Re-aims at the position stored at Init, not the player's live position, and
+                // shortens the last step so that the shot does not fly past it.
+                var toTarget = playerPosition - transform.position;
+                dir = toTarget.normalized;
+                stepLength = Mathf.Min(stepLength, toTarget.magnitude);
             }
 
-            piwpawTransform.position += dir * speed * Time.deltaTime;
+            var stepStart = piwpawTransform.position;
+            piwpawTransform.position += dir * stepLength;
 
             // Atan2(x, z) gives a yaw measured from +Z, matching the travel direction.
             var angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 
             piwpawTransform.SetEulerY(angle);
 
-            checkShotPosition.x = piwpawTransform.position.x; // checks the distance between the piwpaw target and the player position for damage collison
-            checkShotPosition.y = piwpawTransform.position.z;
-            checkPosition.x = player.position.x;
-            checkPosition.y = player.position.z;
+            var stepEnd = piwpawTransform.position;
 
-            // The Vector2 arguments convert to Vector3 with z = 0, so this is a flat x/z distance
-            // within 1 unit.
-            if (Vector3.Distance(checkPosition, checkShotPosition) <= 1)
+            // The player is hit when the path of this step passes within 1 unit on the x/z plane.
+            if (FlatDistanceToStep(player.position, stepStart, stepEnd) <= 1)
             {
                 GameController.instance.DamagePlayer(damage);
                 CancelInvoke();
@@ -74,9 +75,7 @@
             {
                 // On reaching the stored target point without a hit, the shot is removed without
                 // damage.
-                checkPosition.x = playerPosition.x;
-                checkPosition.y = playerPosition.z;
-                if (Vector3.Distance(checkPosition, checkShotPosition) <= 1)
+                if (FlatDistanceToStep(playerPosition, stepStart, stepEnd) <= 1)
                 {
                     Destroy(gameObject);
                 }
@@ -88,21 +87,11 @@
     {
         if(reachedUpper)
         {
-            // Points from the marker to the shot; moving by -vecDir closes in on the marker at
-            // speed units per second.
-            var vecDir = (transform.position - down.position).normalized * speed;
-            var angle = Mathf.Atan2(-vecDir.x, -vecDir.z) * Mathf.Rad2Deg;
-
-            piwpawTransform.SetEulerY(angle);
-            transform.position += -vecDir * Time.fixedDeltaTime;
-
-            checkShotPosition.x = piwpawTransform.position.x; // checks the distance between the piwpaw target and the player position for damage collison
-            checkShotPosition.y = piwpawTransform.position.z;
-            checkPosition.x = player.position.x;
-            checkPosition.y = player.position.z;
+            var stepStart = piwpawTransform.position;
+            StepTowards(down.position);
 
             // The descent hit radius is 0.1, much tighter than straight shots' 1.
-            if (Vector3.Distance(checkPosition, checkShotPosition) <= 0.1f)
+            if (FlatDistanceToStep(player.position, stepStart, piwpawTransform.position) <= 0.1f)
             {
                 GameController.instance.DamagePlayer(damage);
                 CancelInvoke();
@@ -111,7 +100,8 @@
                 boss.canNextShoot = true;
             }
 
-            // Landing within 0.45 of the marker ends the shot without damage.
+            // Landing within 0.45 of the marker ends the shot without damage. The step above stops
+            // on the marker, so no speed can carry the shot past it.
             if (Vector3.Distance(transform.position, down.position) <= 0.45f)
             {
                 CancelInvoke();
@@ -121,16 +111,42 @@
         }
         else
         {
-            var vecDir = (transform.position - upper - down.position).normalized * speed;
-            var angle = Mathf.Atan2(-vecDir.x, -vecDir.z) * Mathf.Rad2Deg;
-
-            piwpawTransform.SetEulerY(angle);
-            transform.position += -vecDir * Time.fixedDeltaTime;
+            var arrived = StepTowards(upper + down.position);
             print(Mathf.Abs(transform.position.y - upper.y));
             // The rise ends when the height is within 3 of upper.y: with upper at 50, a shot at
-            // 47.5 switches to descent.
-            reachedUpper = Mathf.Abs(transform.position.y - upper.y) <= 3;
+            // 47.5 switches to descent. The aim point is shifted by the marker's own height, so
+            // with a low marker it can lie outside that band; arriving there ends the rise too.
+            reachedUpper = arrived || Mathf.Abs(transform.position.y - upper.y) <= 3;
         }
+    }
+
+    // Turns the shot to the target and moves it one step closer at speed units per second, never
+    // past the target. Returns true when this step reaches it.
+    private bool StepTowards(Vector3 target)
+    {
+        var stepLength = speed * Time.fixedDeltaTime;
+        // Points from the target to the shot, so the travel direction is its negative.
+        var fromTarget = transform.position - target;
+        var angle = Mathf.Atan2(-fromTarget.x, -fromTarget.z) * Mathf.Rad2Deg;
+
+        piwpawTransform.SetEulerY(angle);
+        transform.position = Vector3.MoveTowards(transform.position, target, stepLength);
+
+        return fromTarget.magnitude <= stepLength;
+    }
+
+    // Shortest x/z distance between a point and the straight path of one step. Height is ignored.
+    private static float FlatDistanceToStep(Vector3 point, Vector3 stepStart, Vector3 stepEnd)
+    {
+        var target = new Vector2(point.x, point.z);
+        var from = new Vector2(stepStart.x, stepStart.z);
+        var step = new Vector2(stepEnd.x, stepEnd.z) - from;
+        var lengthSquared = step.sqrMagnitude;
+
+        // A purely vertical step covers no ground, so its start stands for the whole step.
+        var t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(target - from, step) / lengthSquared) : 0f;
+
+        return Vector2.Distance(from + step * t, target);
     }
 
     public void Init(Vector3 upperPosition, float damage, Transform deploy, Transform player, BossMutantAi boss)
